The facts about a microscope type can only be looked up safely from one thread. The attribute and the selectable flag live in two separate unlocked caches, so two threads asking about a type for the first time can collide: one of them gets an exception, or the cache is damaged. Connection and start-up work should be free to ask from any thread. Please rework how these facts are gathered so that every lookup is safe from any thread. Results for single-threaded callers must stay as they are, and asking for the order must still not touch the driver.

The class keeps two plain Dictionary caches, one from MicroscopeType to its MicroscopeTypeAttribute and one from MicroscopeType to the selectable flag. Both are filled lazily with the same pattern: TryGetValue, work out the value on a miss, then Add. Nothing guards either sequence, and the comment in Enabled says as much, asking that first lookups stay on one thread.

That restriction is easy to break by accident. Order, IsSimulator and CreateMicroscope all go through GetAttribute, so even a call that looks like a plain read may write to a shared dictionary. Creating a microscope is the sort of work someone probably wants to move off the UI thread sooner or later, and nothing in the signature warns that doing so races with a combobox being filled.

Take two threads that both call Enabled for the same type before anything is cached. Under the present lines both miss in TryGetValue, both compute true, and both call Add; the second Add finds the key present and throws an ArgumentException, or the two writes overlap and leave the dictionary in a bad state. With the new lines both get the same entry from the concurrent dictionary and both return true.

I could put a lock around each of the two dictionaries, but that leaves two caches describing one thing, and it raises the question of whether the driver's Enabled getter runs while the lock is held. That getter is driver code, and if it waits on another thread that also wants the lock, the program hangs. I prefer one record per microscope type, held in a single ConcurrentDictionary, so everything known about a type is resolved in one place and published as a whole.

The record reads the attribute in its constructor and copies out the driver class, the order and the simulator flag, which never change afterwards. GetOrAdd may build two records when two threads arrive together, but it stores only one and returns that one to both. Building a spare record costs one reflection lookup and has no side effects on the driver, so it is harmless.

The selectable flag needs different treatment. Today Order reads the attribute only and never runs the driver's static Enabled property. If the record evaluated that property in its constructor, sorting the list would start executing driver code, and a failing driver would break Order as well. So the flag sits in a Lazy<bool> that is evaluated only when Enabled is asked for.

The mode of that Lazy matters. The default mode with a factory method remembers an exception and throws it again for ever, whereas the present code adds to the cache only after the getter succeeds, so a failed read is tried again on the next call. LazyThreadSafetyMode.PublicationOnly keeps that: exceptions are not stored, and no lock is held while driver code runs. The price is that the getter may run more than once if several threads make the first call together, but only the first finished value is kept and all of them see it.

The fallbacks have to come through unchanged. For an enum member without the attribute, the present code caches null and answers 0 for Order, false for IsSimulator, true for Enabled and null from CreateMicroscope. In the record the driver class is null, the order is 0 and the simulator flag is false, and with no class there is no property to find, so Enabled is still true. A driver class whose Enabled property is missing or is not a bool also stays selectable, as now.

A value with no named enum member is the other edge. GetField returns null for it and the attribute lookup throws. I keep that same expression, now inside the constructor; since the factory throws, GetOrAdd stores nothing and the exception reaches the caller each time, just as before. Turning this into a softer answer would be a separate decision about what an unknown type means, so I leave it alone.

The successful value of Enabled remains fixed after the first read, so a later change to the driver's property is still not seen. That is existing behaviour and the comment stating it should survive, while the one about unlocked dictionaries has to go because it would no longer be true. The generic collections import gives way to the concurrent one, and System.Threading comes in for the mode.

A test should release many threads at once on Enabled and Order for the same fresh type and check that none throws and all agree. Because the cache is static, each such test needs a type not yet touched in that process. I would also pin down that Order alone does not run a driver's Enabled getter, that a getter which throws once and then returns false gives false on the second call, and that a member without the attribute keeps its four fallback answers.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 
 using eTiling.Resources;
 
@@ -11,10 +12,9 @@
     /// </summary>
     internal static class MicroscopeTypeExtension
     {
-        private static Dictionary<MicroscopeType, MicroscopeTypeAttribute> microscopeTypeAttributes =
-            new Dictionary<MicroscopeType, MicroscopeTypeAttribute>();
-        private static Dictionary<MicroscopeType, bool> microscopeEnabled =
-            new Dictionary<MicroscopeType, bool>();
+        // One entry per microscope type, added on first use from any thread.
+        private static readonly ConcurrentDictionary<MicroscopeType, MicroscopeTypeInfo> microscopeTypeInfos =
+            new ConcurrentDictionary<MicroscopeType, MicroscopeTypeInfo>();
 
         /// <summary>
         /// Gets the name of the microscope.
@@ -32,22 +32,9 @@
         /// <param name="microscopeType">Type of the microscope.</param>
         /// <returns></returns>
         public static bool Enabled( this MicroscopeType microscopeType ) {
-            bool ret;
-            // The dictionaries are not locked, so first lookups are meant for a single thread such
-            // as the UI thread.
-            if ( !microscopeEnabled.TryGetValue( microscopeType, out ret ) ) {
-                ret = true;
-                // A driver class may expose a public static bool Enabled property; without one, or
-                // with another type, the microscope stays selectable.
-                PropertyInfo pi = microscopeType.GetAttribute()?.MicroscopeClassType?.GetProperty( "Enabled", BindingFlags.Public | BindingFlags.Static );
-                if ( pi != null && pi.PropertyType == typeof( bool ) ) {
-                    ret = (bool)pi.GetValue( null );
-                }
-                // The result is cached on first call, so a later change to the driver's Enabled
-                // property is not seen.
-                microscopeEnabled.Add( microscopeType, ret );
-            }
-            return ret;
+            // The result is cached on first call, so a later change to the driver's Enabled
+            // property is not seen.
+            return microscopeType.GetInfo().Enabled;
         }
 
         /// <summary>
@@ -56,7 +43,7 @@
         /// <param name="microscopeType">Type of the microscope.</param>
         /// <returns></returns>
         public static int Order( this MicroscopeType microscopeType ) {
-            return microscopeType.GetAttribute()?.Order ?? 0;
+            return microscopeType.GetInfo().Order;
         }
 
         /// <summary>
@@ -65,7 +52,7 @@
         /// <param name="microscopeType">Type of the microscope.</param>
         /// <returns></returns>
         public static bool IsSimulator( this MicroscopeType microscopeType ) {
-            return microscopeType.GetAttribute()?.IsSimulator ?? false;
+            return microscopeType.GetInfo().IsSimulator;
         }
 
         /// <summary>
@@ -74,7 +61,7 @@
         /// <param name="microscopeType">Type of the microscope.</param>
         /// <returns></returns>
         public static IMicroscope CreateMicroscope( this MicroscopeType microscopeType ) {
-            Type type = microscopeType.GetAttribute()?.MicroscopeClassType;
+            Type type = microscopeType.GetInfo().DriverClass;
             if ( type == null ) {
                 return null;
             }
@@ -83,17 +70,41 @@
             return (IMicroscope)Activator.CreateInstance( type );
         }
 
-        private static MicroscopeTypeAttribute GetAttribute( this MicroscopeType microscopeType ) {
-            MicroscopeTypeAttribute ret = null;
-            if ( !microscopeTypeAttributes.TryGetValue( microscopeType, out ret ) ) {
+        private static MicroscopeTypeInfo GetInfo( this MicroscopeType microscopeType ) {
+            return microscopeTypeInfos.GetOrAdd( microscopeType, key => new MicroscopeTypeInfo( key ) );
+        }
+
+        /// <summary>
+        /// Gathers what is known about one microscope type.
+        /// </summary>
+        private sealed class MicroscopeTypeInfo
+        {
+            private readonly Lazy<bool> enabled;
+
+            public MicroscopeTypeInfo( MicroscopeType microscopeType ) {
                 // The lookup goes by enum member name, so a value with no named field makes
                 // GetField return null and this line throws.
-                ret = typeof( MicroscopeType ).GetField( microscopeType.ToString() ).GetCustomAttribute<MicroscopeTypeAttribute>();
-                // A missing attribute is cached as null, and callers then fall back to order 0,
-                // not a simulator, and no instance.
-                microscopeTypeAttributes.Add( microscopeType, ret );
+                var attribute = typeof( MicroscopeType ).GetField( microscopeType.ToString() ).GetCustomAttribute<MicroscopeTypeAttribute>();
+                // A missing attribute means order 0, not a simulator, and no instance.
+                DriverClass = attribute?.MicroscopeClassType;
+                Order = attribute?.Order ?? 0;
+                IsSimulator = attribute?.IsSimulator ?? false;
+                // PublicationOnly holds no lock while driver code runs, and a failed read is
+                // tried again on the next call.
+                enabled = new Lazy<bool>( ReadEnabled, LazyThreadSafetyMode.PublicationOnly );
             }
-            return ret;
+
+            public Type DriverClass { get; }
+            public int Order { get; }
+            public bool IsSimulator { get; }
+            public bool Enabled => enabled.Value;
+
+            private bool ReadEnabled() {
+                // A driver class may expose a public static bool Enabled property; without one, or
+                // with another type, the microscope stays selectable.
+                PropertyInfo pi = DriverClass?.GetProperty( "Enabled", BindingFlags.Public | BindingFlags.Static );
+                return pi == null || pi.PropertyType != typeof( bool ) || (bool)pi.GetValue( null );
+            }
         }
     }
 }
